The guide boss test is harder to read than what it checks. The reward event is kept as a loose run of integers, so the final wait has to pick the coin count out by position. The boss's id appears as a bare number in two places that must agree. Every question about a guide step spells out the same long call on the manager. Please tidy the test so that a reward reads as one reward, the boss is identified in one place, and step checks are short. Everything checked today must still be checked just as strictly.

The test checks a single story: the guide boss dies, one reward arrives, the step is marked done and the coins land on the player's counter. The handler for NoviceGuideRewardEventArgs pushes Index, Result and RewardCount[0] into a flat List<int>, so one event becomes three unrelated elements. The comparison at the end is against an int array whose layout must be known in advance, and the last wait reads rewards[2], which means nothing unless you go back to the handler. The shape of the data hides the fact that exactly one reward is expected.

Two smaller repetitions sit beside that. The number 1016 is used to look up the boss's gold and again to check which boss was killed. These are the same fact, and if the guide ever uses another boss, changing only one of them gives a confusing failure. There are also five step checks, each written as guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS....), where the only interesting parts are the step and whether it is expected to be done.

For the rewards I store one tuple per event, with the elements named Index, Result and Count. I could keep the event args objects themselves, but the framework probably recycles them after dispatch, so copying the values inside the handler, as happens now, is the safer habit. A small class would need its own equality for the comparison, while a tuple already compares by value and prints its contents if the assertion fails. Tuples do need C# 7 or later, which the test project probably has, though that is worth confirming when it builds.

The expected amount gets its own local, coins, computed with the same cast and product of gold and player.BetValue. It feeds both the reward comparison and the final wait. Using it in the wait is sound because the comparison just before has already established that the received count equals it. Take a gold of 100 and a bet value of 10 as an illustration: today the list holds 5, 0, 1000 and the wait targets money + rewards[2], that is money plus 1000. Afterwards the list holds the single entry (5, 0, 1000) and the wait targets money + coins, again money plus 1000.

The strictness of the comparison is unchanged in every case. With no event the list is empty and the comparison fails, both now and afterwards. If the same reward arrives twice, the flat list has six integers against three expected, while the new list has two entries against one; both fail, but the second says plainly that there was one reward too many. A wrong index, result or count still breaks equality as well.

The boss's id becomes a private constant, and being a compile-time int it can stand wherever the literal stood, in GetInfo as in the assertion. For the steps I add a private IsDone that asks Singleton<NoviceGuideManager>.Instance. That replaces the guide local, so the instance is fetched at each check instead of once after login; for a singleton this should be the same object. I prefer a helper that returns a bool over one that does the asserting, because Assert.True and Assert.False stay in the test body and a failure still points at the line of the step concerned. A helper taking a list of steps would lose that.

I leave the player local where it is, read after the kill, and do not hoist it to share it with the handler that records money. That handler reads PlayerData at the moment of the event, and whether the model object survives entering a room is something I would have to check first. What the test must go on pinning is the single reward, the killed boss, the boss step done with the warhead step still open, and the money arriving within the same limit of 4; all of those remain, in the same order.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NoviceGuideTests
     {
+        /// <summary>
+        /// The enemy aircraft that the guide sends in as its boss.
+        /// </summary>
+        private const int GuideBossId = 1016;
+
         [Fact]
         public void GuideBossHitThirtyTimesIsRewardedAndItsStepDone()
         {
@@ -20,20 +25,19 @@
             {
                 game.Login("nova", "secret1");
                 Assert.True(game.Reached("ProcedureLobbyMain"));
-                NoviceGuideManager guide = Singleton<NoviceGuideManager>.Instance;
-                Assert.False(guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS.NGS_NEW_PLAYER_GIFT));
-                Assert.False(guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS.NGS_BOSS));
+                Assert.False(IsDone(NOVICE_GUIDE_STEPS.NGS_NEW_PLAYER_GIFT));
+                Assert.False(IsDone(NOVICE_GUIDE_STEPS.NGS_BOSS));
                 Assert.True(game.Host.CallFromLua("NoviceGuideManager.SetDoNoviceGuide NGS_NEW_PLAYER_GIFT"));
-                Assert.True(guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS.NGS_NEW_PLAYER_GIFT));
+                Assert.True(IsDone(NOVICE_GUIDE_STEPS.NGS_NEW_PLAYER_GIFT));
 
                 bool gunSet = false;
                 int killedBoss = 0;
-                List<int> rewards = new List<int>();
+                List<(int Index, int Result, int Count)> rewards = new List<(int Index, int Result, int Count)>();
                 GameEntry.Event.Subscribe(ChangeBetSuccessEventArgs.EventId, (s, e) => gunSet = true);
                 GameEntry.Event.Subscribe(NoviceGuideRewardEventArgs.EventId, (s, e) =>
                 {
                     NoviceGuideRewardEventArgs reward = (NoviceGuideRewardEventArgs)e;
-                    rewards.AddRange(new[] { reward.Index, reward.Result, reward.RewardCount[0] });
+                    rewards.Add((reward.Index, reward.Result, reward.RewardCount[0]));
                 });
                 long money = 0;
                 GameEntry.Event.Subscribe(LuaEventID.EVENT_LOGIC_KILL_GUIDE_BOSS, (s, e) =>
@@ -51,14 +55,23 @@
                 Assert.True(game.RunUntil(() => killedBoss != 0, 30));
 
                 PlayerDataModel player = GameEntry.GameData.PlayerData;
-                long gold = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTEnemyAircraftDataTableReader>().GetInfo(1016).Value.Gold;
-                Assert.Equal(new[] { 5, 0, (int)(gold * player.BetValue) }, rewards);
-                Assert.Equal(1016, killedBoss);
-                Assert.True(guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS.NGS_BOSS));
-                Assert.False(guide.IsDoNoviceGuide(NOVICE_GUIDE_STEPS.NGS_WARHEAD));
+                long gold = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTEnemyAircraftDataTableReader>().GetInfo(GuideBossId).Value.Gold;
+                int coins = (int)(gold * player.BetValue);
+                Assert.Equal(new[] { (5, 0, coins) }, rewards);
+                Assert.Equal(GuideBossId, killedBoss);
+                Assert.True(IsDone(NOVICE_GUIDE_STEPS.NGS_BOSS));
+                Assert.False(IsDone(NOVICE_GUIDE_STEPS.NGS_WARHEAD));
                 // The guide stops the auto-fire for 5 s; the reward's coins reach the counter before.
-                Assert.True(game.RunUntil(() => player.Money >= money + rewards[2], 4));
+                Assert.True(game.RunUntil(() => player.Money >= money + coins, 4));
             }
+        }
+
+        /// <summary>
+        /// Whether the guide manager holds the step as done.
+        /// </summary>
+        private static bool IsDone(NOVICE_GUIDE_STEPS step)
+        {
+            return Singleton<NoviceGuideManager>.Instance.IsDoNoviceGuide(step);
         }
     }
 }
